A device image can only be tied to a single order number. When several variants share device ID, vendor ID and picture but are sold under different order numbers, each needs its own resolver holding the same image. It should be possible to give one resolver further order numbers, any of which makes it apply. Resolvers set up with one order number must behave as they do today.

IsValid accepts a device when its DeviceID equals the stored deviceId, its ManufacturerID equals the stored vendorId, and CompareOrderNumbers, called on the one stored orderId, accepts the device's IMRecord.OrderID. The first two checks can cover a whole family of devices, but the third pins the resolver to one order number. If two variants look identical and differ only in that number, the only way to cover both is to build two resolvers around the same image. That works, but it repeats the image and both IDs for every variant.

I want to keep the existing constructor exactly as it is and add a second one that takes further order numbers after the first. A trailing params array reads naturally at the call site. A call with four arguments still binds to the old constructor, because C# prefers the candidate that applies without expanding params. Turning orderId itself into a collection parameter would be less friendly: a bare null for that argument could become ambiguous between the two overloads. Packing several numbers into one string with a separator would invent a format and leave the splitting to this class, so I rule that out too. The new constructor chains to the old one, so the common fields are still assigned in one place, and the field for the extra numbers starts as an empty array.

In IsValid I split the single expression. A mismatch on device or vendor ID returns false first, so IMRecord is still touched only once both IDs match, and it still has to be non-null at that point. The main order number is then compared as before, and the others follow in the order given until one is accepted. I pass the same false as second argument everywhere, so an additional number is judged by the same rule as the first one.

Take a resolver for device 10 and vendor 42 with order number "A-100", and a device with those IDs and order number "A-200". Assuming CompareOrderNumbers treats those two as different, which it probably does, the present check yields false. With "A-200" given as a further number, the first comparison fails, the second succeeds and IsValid returns true. A device with ID 11 is rejected in both cases before any order number is read.

The extra array and its entries must not be null, the same demand the existing comment makes of orderId, and I state that in the parameter documentation rather than silently ignoring bad input. Tests should pin down a match on the first number, a match on the last additional one, a rejection when none fits, and a rejection on a wrong vendor ID even though an additional number would match. One more should build a resolver with four arguments and confirm that it accepts only its own number.

@@ -33,6 +33,11 @@
         private int deviceId;
 
         /// <summary>
+        /// Further order IDs the image applies to, besides <see cref="orderId"/>.
+        /// </summary>
+        private string[] additionalOrderIds = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceImageOrderIdResolver"/> class.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -49,16 +54,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceImageOrderIdResolver"/> class
+        /// for an image that is shared by several order ids.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="orderId">The order id.</param>
+        /// <param name="additionalOrderIds">Further order ids the image applies to. Neither the array nor its entries may be null.</param>
+        public ResourceImageOrderIdResolver(object image, int deviceId, int vendorId, string orderId, params string[] additionalOrderIds)
+            : this(image, deviceId, vendorId, orderId)
+        {
+            this.additionalOrderIds = additionalOrderIds;
+        }
+
+        /// <summary>
         /// Checks if the non null instance of <see cref="IDevice" /> is applicable for this <see cref="ImageResolverBase" />.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>True if applicable else false.</returns>
         public override bool IsValid(IDevice device)
         {
+            if (!(device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId))
+            {
+                return false;
+            }
+
             // IMRecord is dereferenced only after device and vendor IDs match, and then it must be
-            // non-null. The comparison itself is delegated to CompareOrderNumbers with the stored
-            // order number as receiver.
-            return device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId && this.orderId.CompareOrderNumbers(device.IMRecord.OrderID, false);
+            // non-null. The comparison itself is delegated to CompareOrderNumbers with each stored
+            // order number as receiver, until one of them is accepted.
+            if (this.orderId.CompareOrderNumbers(device.IMRecord.OrderID, false))
+            {
+                return true;
+            }
+
+            foreach (var additionalOrderId in this.additionalOrderIds)
+            {
+                if (additionalOrderId.CompareOrderNumbers(device.IMRecord.OrderID, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
